While a section is open, the cutting plane cannot be moved from the viewport: the wheel always zooms, dragging always orbits, and no key affects the plane. Finding a useful cut therefore means supplying depths blindly. In Section mode, let Page Up and Page Down step the plane, in smaller steps with Ctrl held, and let Home and End send it to its highest and lowest useful position. Ctrl with the wheel, or with a left drag, should move the plane instead of the camera. These moves must stay just inside the cut shapes. Input without Ctrl, and every other mode, should behave as today.

RecalculateBounds opens a section by passing one depth to UpdateBounds, namely the top of the bounds less one hundredth of their height, and then sets the mode to Section. After that, none of the input handlers I am looking at touches the plane. HandleMouseWheel calls Rescale on the camera whatever the mode is, and HandleClickSelect switches camera dragging on in Section mode exactly as it does in None.

The cause is simply that the depth is treated as a value handed in from outside. UpdateBounds takes it as a parameter and uses it, but the viewer keeps no note of where the plane stands or how far it may sensibly travel. Any relative movement, whether a step or a drag, needs both facts, so the first thing to add is a small amount of state: the current depth, the height of the cut shapes, and a lower and an upper limit.

I record the depth at the top of UpdateBounds rather than in the new input code. Every rebuild goes through that method, so a depth supplied by some other route also becomes the starting point for the next step. If I stored it only when a key or the wheel moves the plane, the first step after an externally supplied depth would jump back to an old position.

The height and limits are measured in RecalculateBounds, where the bounds are already at hand. I could measure them again on every step, but by then the shapes are being cut, and whether ComputeBounds ignores the cut is something I would have to check. If it did not, the upper limit could sink with the plane and the user could never raise it again. Measuring once, before the plane is built, avoids the question and costs nothing extra.

The limits reuse the same one percent margin as the opening depth. A plane lying exactly on the top or bottom face probably gives a poor outline, because it runs along the face rather than through the solid. The opening depth must not change, so the upper limit uses the very expression passed today, with the literal replaced by a constant of the same value, and that limit is what UpdateBounds receives.

For shapes with Z 0 and SizeZ 50, the section opens at 49.5 under the present lines, and Page Down then does nothing to the plane. With the new lines it still opens at 49.5, the limits are 0.5 and 49.5, and Page Down subtracts five percent of the height, giving 47. With Ctrl held the step is one percent, giving 49. Page Up at 49.5 has nowhere to go and triggers no rebuild, while End goes straight to 0.5.

The wheel is the clearest change of meaning. Today a delta of -120 in Section mode reaches Rescale even with Ctrl down. Afterwards, with Ctrl down, it becomes minus one notch and lowers the plane by one percent, so 49.5 becomes 49, and the method returns before touching the camera. I divide by the framework's own delta constant and keep the fraction, so a fine-grained wheel that reports 30 moves a quarter of that. Without Ctrl, or in any other mode, Rescale and the redraw request run as before.

The drag needs a flag of its own, because the existing dragging flag is set in every mode. HandleClickSelect decides at the press whether this is a plane drag, and if so it leaves camera dragging off. HandleMouseDrag still calls MoveTo, since the camera probably uses it to follow the pointer, and a gap there could make the next orbit jump. The flag is dropped in HandleSelectionRefresh and also in HandleMouseLeave, so a button released outside the control cannot leave the plane attached to the pointer.

A full display height of travel corresponds to the full height of the shapes. On a display 600 high, moving the pointer up by 30 is five percent, which is 2.5 for the 50-high example. Each rebuild probably costs a complete slice of the selection, so I do not want one for every single pixel. Movement below half a percent, which is 3 on that display, is held back, and because the reference position is updated only when a step is taken, slow movement accumulates instead of being lost. Whether that is smooth enough on heavy models still has to be checked.

Clamping alone has a trap. A depth supplied from elsewhere is not limited by UpdateBounds, so the plane may stand at 80 when the upper limit is 49.5. A plain clamp would turn Page Up into a drop to 49.5. The step is therefore applied only when the clamped target lies in the requested direction: upward from 80 does nothing, and downward brings the plane to 49.5. The same test covers standing on a limit and covers a flat model, whose height of zero makes every step zero.

All the new movement ends in one small method that checks for Section mode and a non-empty selection before calling UpdateBounds. The mode check matters when the section is closed in the middle of a drag, and the selection check avoids asking for the bounds of nothing. RecalculateBounds keeps calling UpdateBounds directly, because it sets the mode only afterwards and the guarded route would refuse.

I chose the paging keys because HandleKeyDown already gives letters such as B to the camera. ViewerControl2 already connects KeyDown and MouseLeftButtonDown to this viewer, and ViewportControl connects MouseWheel, so the existing handler signatures are enough and no host needs new wiring. I do not mark the events as handled, in line with how these handlers treat their input now.

One thing remains for the hosts. RecalculateBounds raises its arguments once when the section opens, and a depth field fed from them probably will not follow the plane as it moves. Raising the same arguments on every step might reopen a prompt, so I leave that alone rather than guess at its effect.

A test should pin the opening depth at 49.5 for the example, then 47 after Page Down, 0.5 after End and 49.5 after Home. It should confirm that Page Up from 80 leaves the plane where it is and that Page Down from there lands on 49.5. On the camera side it should check that a wheel turn without Ctrl still reaches Rescale in Section mode, that one with Ctrl does not, and that Ctrl in None mode still starts an ordinary orbit.

@@ -70,6 +70,39 @@
         /// </summary>
         private ParticleSystem sectionPlane = new ParticleSystem();
         private MeshBody sectionBody;
+        /// <summary>
+        /// Share of the cut shapes' height kept free between the plane and their top or bottom;
+        /// used for the opening depth and for both limits.
+        /// </summary>
+        private const double SectionMargin = 0.01;
+        /// <summary>
+        /// Plane steps as a share of the cut shapes' height: coarse for the paging keys, fine for
+        /// the wheel and for a paging key with Ctrl held.
+        /// </summary>
+        private const double SectionCoarseStep = 0.05;
+        private const double SectionFineStep = 0.01;
+        /// <summary>
+        /// Shortest drag, as a share of the display height, that moves the plane. Every move
+        /// rebuilds the slice, so shorter drags are saved up until they reach this length.
+        /// </summary>
+        private const double SectionDragStep = 0.005;
+        /// <summary>
+        /// Depth last passed to UpdateBounds; steps and drags are measured from it.
+        /// </summary>
+        private double sectionDepth;
+        /// <summary>
+        /// Height of the cut shapes and the lowest and highest depth that steps may reach, all
+        /// measured by RecalculateBounds when the section is opened.
+        /// </summary>
+        private double sectionHeight;
+        private double sectionLow;
+        private double sectionHigh;
+        /// <summary>
+        /// True while a left drag that began with Ctrl held in Section mode moves the plane instead
+        /// of the camera; sectionDragY is the control position up to which the drag is applied.
+        /// </summary>
+        private bool sectionDragging;
+        private double sectionDragY;
         private bool showModel = true;
         private bool showWireframe = false;
         /// <summary>
@@ -372,6 +405,7 @@
         /// </summary>
         public void HandleMouseLeave(object sender, MouseEventArgs e)
         {
+            this.sectionDragging = false;
             this.Model.IsDragging = this.dragging = false;
             this.Model.IsTracking = this.tracking = false;
         }
@@ -406,23 +440,32 @@
             this.Model.IsTracking = this.tracking = false;
         }
         /// <summary>
-        /// Passes the raw WPF wheel delta, usually plus or minus 120 per notch, to the camera's
-        /// Rescale.
+        /// With Ctrl held in Section mode, moves the cutting plane one fine step per notch.
+        /// Otherwise passes the raw WPF wheel delta, usually plus or minus 120 per notch, to the
+        /// camera's Rescale.
         /// </summary>
         public void HandleMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (this.mode == ViewerMode.Section && IsControlDown())
+            {
+                double notches = (double)e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                this.StepSection(notches * SectionFineStep);
+                return;
+            }
             this.Model.Rescale(e.Delta, false);
             this.Display.Lock();
         }
         /// <summary>
         /// Camera dragging starts only in None or Section mode, but the viewer's own dragging flag
-        /// is set in every mode and later gates drill edits. Selected shapes are activated, and
-        /// StartPoint is stored in camera screen coordinates. In Select mode the click becomes a
-        /// ray, and the nearest intersected shape in a visible group becomes the only selection.
+        /// is set in every mode and later gates drill edits. With Ctrl held in Section mode the
+        /// drag moves the cutting plane and the camera stays still. Selected shapes are activated,
+        /// and StartPoint is stored in camera screen coordinates. In Select mode the click becomes
+        /// a ray, and the nearest intersected shape in a visible group becomes the only selection.
         /// </summary>
         public void HandleClickSelect(object sender, MouseButtonEventArgs e)
         {
-            if (this.mode == ViewerMode.None || this.mode == ViewerMode.Section)
+            this.sectionDragging = this.mode == ViewerMode.Section && IsControlDown();
+            if (this.mode == ViewerMode.None || (this.mode == ViewerMode.Section && !this.sectionDragging))
             {
                 this.Model.IsDragging = true;
             }
@@ -435,6 +478,7 @@
             var screen = this.Model.ToScreen(position.X, position.Y);
             this.StartPoint = new Point(screen.X, screen.Y);
             this.currentPoint = this.StartPoint;
+            this.sectionDragY = position.Y;
             if (this.mode == ViewerMode.Select)
             {
                 // The click is unprojected and its Z is negated. The ray then runs from that point
@@ -518,6 +562,7 @@
                 this.Model.IsDragging = false;
             }
             this.dragging = false;
+            this.sectionDragging = false;
             var selection = new System.Collections.Generic.List<Shape2>(this.model.GetSelection());
             foreach (Shape2 shape in selection)
             {
@@ -538,6 +583,12 @@
             }
             Point position = e.GetPosition(sender as System.Windows.Controls.Control);
             this.Model.MoveTo(position.X, position.Y);
+            // The camera is told the pointer position even while the plane is dragged; its own
+            // dragging is off then, as HandleClickSelect did not start it.
+            if (this.sectionDragging)
+            {
+                this.DragSection(position.Y);
+            }
             this.cursorPoint = new System.Windows.Media.Media3D.Point3D(this.lastScreenPoint.X, this.lastScreenPoint.Y, 0);
             if (this.model.GetSelection().Count == 1 && this.dragging && this.mode == ViewerMode.Select)
             {
@@ -596,6 +647,11 @@
             {
                 this.Model.OnUnloaded();
             }
+            // The paging keys, Home and End move the cutting plane, and only while it is shown.
+            if (this.mode == ViewerMode.Section)
+            {
+                this.HandleSectionKey(e.Key);
+            }
         }
         public void HandleKeyUp(object sender, KeyEventArgs e)
         {
@@ -734,7 +790,12 @@
                     ForceUpdate = false,
                 };
                 this.RaiseWithArgs(args);
-                this.UpdateBounds(bounds.Z + bounds.SizeZ - bounds.SizeZ * 0.01);
+                // The limits are measured here, before UpdateBounds tags the shapes, and the plane
+                // opens at the upper one.
+                this.sectionHeight = bounds.SizeZ;
+                this.sectionLow = bounds.Z + bounds.SizeZ * SectionMargin;
+                this.sectionHigh = bounds.Z + bounds.SizeZ - bounds.SizeZ * SectionMargin;
+                this.UpdateBounds(this.sectionHigh);
                 this.mode = ViewerMode.Section;
             }
         }
@@ -745,6 +806,7 @@
         /// </summary>
         public void UpdateBounds(double depth)
         {
+            this.sectionDepth = depth;
             this.sectionPlane.IsEnabled = false;
             var bounds = this.model.ComputeBounds(this.model.GetSelection());
             System.Windows.Rect area = new System.Windows.Rect(bounds.X, bounds.Y, bounds.SizeX, bounds.SizeY);
@@ -783,6 +845,81 @@
             }
             Display.Lock();
         }
+        /// <summary>
+        /// Page Up and Page Down step the plane up and down, in fine steps while Ctrl is held. Home
+        /// and End send it to the upper and lower limit. Other keys are ignored.
+        /// </summary>
+        private void HandleSectionKey(Key key)
+        {
+            double step = IsControlDown() ? SectionFineStep : SectionCoarseStep;
+            switch (key)
+            {
+                case Key.PageUp:
+                    this.StepSection(step);
+                    break;
+                case Key.PageDown:
+                    this.StepSection(-step);
+                    break;
+                case Key.Home:
+                    this.MoveSectionTo(this.sectionHigh);
+                    break;
+                case Key.End:
+                    this.MoveSectionTo(this.sectionLow);
+                    break;
+            }
+        }
+        /// <summary>
+        /// A drag over the full display height covers the full height of the cut shapes, and
+        /// dragging up raises the plane. sectionDragY stays put until the drag is long enough, so
+        /// slow movement adds up.
+        /// </summary>
+        private void DragSection(double pointerY)
+        {
+            double fraction = (this.sectionDragY - pointerY) / this.Display.Height();
+            if (System.Math.Abs(fraction) < SectionDragStep)
+            {
+                return;
+            }
+            this.sectionDragY = pointerY;
+            this.StepSection(fraction);
+        }
+        /// <summary>
+        /// Moves the plane by a share of the cut shapes' height and stops at the limits. For
+        /// example, with a height of 50 a fraction of -0.05 takes a depth of 49.5 to 47.
+        /// </summary>
+        private void StepSection(double fraction)
+        {
+            double target = this.sectionDepth + fraction * this.sectionHeight;
+            target = System.Math.Max(this.sectionLow, System.Math.Min(this.sectionHigh, target));
+            // A depth given to UpdateBounds directly may lie outside the limits. Clamping must not
+            // then move the plane against the requested direction.
+            if ((target - this.sectionDepth) * fraction > 0)
+            {
+                this.MoveSectionTo(target);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the plane only in Section mode, with something selected to cut and a depth that
+        /// really changes; UpdateBounds also requests the redraw.
+        /// </summary>
+        private void MoveSectionTo(double depth)
+        {
+            if (this.mode != ViewerMode.Section || this.model.GetSelection().Count == 0)
+            {
+                return;
+            }
+            if (depth != this.sectionDepth)
+            {
+                this.UpdateBounds(depth);
+            }
+        }
+        /// <summary>
+        /// True while either Ctrl key is held, alone or with other modifiers.
+        /// </summary>
+        private static bool IsControlDown()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+        }
         private void HandleMoved(object sender, System.EventArgs e)
         {
         }
